The audit entry for a payslip gives the net but not how it came about. Additions and deductions are typed in by hand and move the net directly, yet the entry never mentions them, so a payslip raised by a large bonus reads the same as one earned in full.

The entry should also show the planned earnings the net started from and, for additions and for deductions, how many lines there were, their total and the largest single amount. Existing fields must keep their names, order and values, and what gets paid must not change. Label and note texts stay out of the entry.

The payslip entry is where someone looks months later to ask why a person was paid a given sum. Today it carries the balances, the payslip number, the period, the net, the recovered advance, the instalment, the commission figures and the two not-marked-day fields. Every one of those describes a result or the period. None of them says what the net was put together from, and that is the first question a reviewer has.

The cause sits where the earned figure is worked out. The code takes plan.EarnedSince, adds Sum(request.Additions), subtracts Sum(request.Deductions), and passes the single result to PaySettlements.Resolve. The two sums exist only inside that expression. Once it has been evaluated they are gone, and the audit code further down has nothing to report but what came out at the end.

The example in the existing comment shows the effect. Earnings of 1000 with additions of 50 and 25 and a deduction of 30 give 1045. Taking the net the store reports to be that same figure, and four decimal places for the e4 suffix, the entry says net_e4=10450000. A person who simply earned 1045 with no lines at all gets net_e4=10450000 too. Nothing in the logged fields separates hand-entered money from worked money in these two cases.

With the new fields the first case ends in earned_since_e4=10000000;additions=2;additions_e4=750000;largest_addition_e4=500000;deductions=1;deductions_e4=300000;largest_deduction_e4=300000. The second ends in earned_since_e4=10450000 followed by six zeros. The two can now be told apart at a glance, and the reader can redo the sum from the entry alone.

I want the count and the largest amount as well as the total, because a total hides its shape. Ten additions of 10 and one addition of 100 both come to 100, but they raise different questions. With additions=10 and largest_addition_e4=100000 against additions=1 and largest_addition_e4=1000000 the difference is plain, at the cost of two short numbers per side.

The obvious richer choice is to log each line with its label. I decide against it. Labels are free text, so they could contain the semicolons and equals signs that separate the fields, and they would need escaping. The number of lines is also open-ended, so the entry could grow without a bound. The entry is written after the store has applied the payslip, which makes that a bad moment to find out that the text is too long. Seven numbers have a small, predictable size, and the lines themselves are probably kept with the document, since they belong to the request.

Another route is to recompute the sums next to the audit call. That would leave two calculations which could drift apart, with the entry explaining a number other than the one that was settled. I prefer to have Sum grow into Totals, which walks the list once and returns the total, the largest amount and the count together. The earned expression reads the Total of each side, and the same two values travel down to the entry. What the settlement receives is therefore the same figure as before, by the same additions in the same order.

The empty list needs care because it is probably the common case. Sum starts from Money.Zero(cfn) and returns that untouched when there are no lines. Totals starts both the total and the largest from the same zero, so an empty list gives zero amounts in the branch currency and a count of 0. Starting the largest at zero is sound for a filled list as well, because ValidLines requires every amount to be positive; the first line always replaces it. The currency has been checked by the same method, so the comparison never mixes currencies.

The new text goes at the very end, as one extra placeholder behind not_marked_days. Anything that reads the existing fields by name, or by position from the start, should keep working. I still have to check whether some report treats not_marked_days as the final field, though that seems unlikely for text of this kind. The comment above the format says that the last field counts the tick days. That stops being true, so it has to be reworded along with the string. The file header and the class summary also describe the auditing, and both should mention the added figures.

The formatting follows the rules already stated there: amounts as integer scaled units under an e4 suffix, plain integers for counts, and invariant formatting. I build the tail in a small static method, Breakdown, so that the already long format string does not gain seven more numbered placeholders that must line up with seven more arguments. The names additions and deductions without a suffix are counts, which matches how commission_entries sits beside commission_e4 today.

For callers nothing moves. MakeAsync is awaited from two places with an actor, a request and a token, and its signature and results stay as they are. One thing to keep in mind is that earned_since_e4 comes from the plan made here, while net_e4 comes from the outcome the store returns. They probably always agree, since the store is given the same request and the planned basis. If they ever did not, having both in one entry would make that visible, which I count as a gain.

A test should make a payslip with earnings of 1000, additions of 50 and 25 and a deduction of 30, and pin the whole tail of the entry, including that the existing fields come first and unchanged. A second one with no lines should pin the six zeros. A third should put the largest addition first and then last in the list, expecting 500000 both times, because a slip in the comparison would show only for one of the orders. It is also worth asserting that the settled net in the first case is still 1045.

@@ -4,7 +4,8 @@
  * replay lookup, then the paying account, the period plan, the settlement, and funds on the
  * account, with the first refusal deciding the answer. Only when the document store applies the
  * write are audit entries written: one for the payslip and, when the store reports a payment, a
- * second one for it.
+ * second one for it. The payslip entry also records what the net was built from: the planned
+ * earnings, and the number, total and largest amount of the additions and of the deductions.
  */
 using System.Runtime.CompilerServices;
 using TalroVia.Application.Finance;
@@ -17,7 +18,8 @@
 namespace TalroVia.Application.StaffPay;
 
 /// <summary>Pays a person: plans the period, applies additions and deductions, settles
-/// advances, loan and what is paid now, then hands it all to the store and audits it.</summary>
+/// advances, loan and what is paid now, then hands it all to the store and audits it together
+/// with the figures the net was built from.</summary>
 [EditionFeature(Feature.Payslips)]
 internal sealed class PayslipMaker
 {
@@ -131,8 +133,11 @@
         }
 
         // Line amounts are always positive, so deductions are subtracted here. For example, earned
-        // since 1000 with additions of 50 and 25 and a deduction of 30 gives 1045.
-        var earned = plan.EarnedSince + Sum(request.Additions) - Sum(request.Deductions);
+        // since 1000 with additions of 50 and 25 and a deduction of 30 gives 1045. Both totals are
+        // kept, because the audit entry below has to explain the net with the same figures.
+        var additions = Totals(request.Additions);
+        var deductions = Totals(request.Deductions);
+        var earned = plan.EarnedSince + additions.Total - deductions.Total;
         if (PaySettlements.Resolve(earned, plan.Balances, plan.Loans,
                 request.RecoverAdvance, request.LoanInstalment, request.PayNow,
                 out var settlement) is { } refused)
@@ -172,9 +177,10 @@
         var before = PayAuditor.Balances(request.StaffUid, outcome.BalancesBefore);
         // Money is logged as integer scaled units, which is what the e4 suffix marks, and dates as
         // yyyy-MM-dd. Formatting is invariant so the entry reads the same on every locale. A
-        // missing commission is logged as 0, the not-marked flag as 1 or 0, and the last field
-        // counts the plan's tick days.
-        var format = "{0};payslip={1};from={2:yyyy-MM-dd};to={3:yyyy-MM-dd};net_e4={4};recovered_e4={5};instalment_e4={6};commission_e4={7};commission_entries={8};not_marked_days_included={9};not_marked_days={10}";
+        // missing commission is logged as 0, the not-marked flag as 1 or 0, and not_marked_days
+        // counts the plan's tick days. The breakdown of the net comes last, so the fields before
+        // it keep their places.
+        var format = "{0};payslip={1};from={2:yyyy-MM-dd};to={3:yyyy-MM-dd};net_e4={4};recovered_e4={5};instalment_e4={6};commission_e4={7};commission_entries={8};not_marked_days_included={9};not_marked_days={10};{11}";
         await auditor.WriteAsync(action, entityType, entityUid, userUid, before,
             FormattableString.Invariant(FormattableStringFactory.Create(
                 format,
@@ -182,7 +188,8 @@
                 plan.From, request.To, made.Net.ScaledUnits, made.Recovered.ScaledUnits,
                 made.Instalment.ScaledUnits, (outcome.CommissionAmount ?? Money.Zero(cfn)).ScaledUnits,
                 outcome.CommissionEntries,
-                plan.Calculation.IncludedNotMarkedDays ? 1 : 0, plan.Calculation.TickDays.Count)),
+                plan.Calculation.IncludedNotMarkedDays ? 1 : 0, plan.Calculation.TickDays.Count,
+                Breakdown(plan.EarnedSince, additions, deductions))),
             string.Empty, cancellationToken).ConfigureAwait(false);
 
         // A payment leaving an account is audited on its own.
@@ -225,16 +232,44 @@
             && PayChecks.IsPositive(line.Amount, cfn));
 
     /// <summary>
-    /// An empty list sums to zero in the branch currency. ValidLines has already checked the
-    /// currency of every amount before this runs.
-    /// </summary>
-    private Money Sum(IReadOnlyList<PayLineInput> lines)
+    /// An empty list gives zero amounts in the branch currency and a count of 0. ValidLines has
+    /// already checked that every amount is positive and in that currency before this runs, so
+    /// the first line always replaces the zero that the largest amount starts from.
+    /// </summary>
+    private LineTotals Totals(IReadOnlyList<PayLineInput> lines)
     {
         var total = Money.Zero(cfn);
+        var largest = Money.Zero(cfn);
         foreach (var line in lines)
         {
             total += line.Amount;
-        }
-        return total;
+            if (largest < line.Amount)
+            {
+                largest = line.Amount;
+            }
+        }
+        return new LineTotals(total, largest, lines.Count);
     }
+
+    /// <summary>
+    /// The closing fields of the payslip's audit entry: what the net was built from. Labels and
+    /// notes are left out, because they are free text that could hold the field separators and
+    /// would let the entry grow with the number of lines.
+    /// </summary>
+    private static string Breakdown(
+        Money earnedSince, LineTotals additions, LineTotals deductions)
+        => FormattableString.Invariant(
+                $"earned_since_e4={earnedSince.ScaledUnits}")
+            + FormattableString.Invariant(
+                $";additions={additions.Count};additions_e4={additions.Total.ScaledUnits}")
+            + FormattableString.Invariant(
+                $";largest_addition_e4={additions.Largest.ScaledUnits}")
+            + FormattableString.Invariant(
+                $";deductions={deductions.Count};deductions_e4={deductions.Total.ScaledUnits}")
+            + FormattableString.Invariant(
+                $";largest_deduction_e4={deductions.Largest.ScaledUnits}");
+
+    /// <summary>One side of the hand-entered lines: their total, the largest single amount and
+    /// how many there are.</summary>
+    private readonly record struct LineTotals(Money Total, Money Largest, int Count);
 }
